Daily bests are kept for thirty days, but every period a caller can ask for ends today. There is no way to read yesterday's best, or the best of the week before this one, so a player cannot be shown how this week compares with the last.

Let a period view end a chosen number of days before today, and offer ready-made reads for yesterday and the previous week beside today, week and month. A period reaching outside the thirty days should score 0, as should an all-time view set in the past. Existing calls must return what they return today.

The daily list already holds what is needed; only the reading side is too narrow. GetLastDays always starts at dailyScores.Count - 1, today's slot, and walks back for the number of days it is given. Everything built on it inherits that anchor: GetToday, GetWeek and GetMonth pass 1, 7 and 30, and a view from Periodo passes its own giorni. The length of the window can vary, but its end cannot.

A caller cannot work around this by combining windows, because a maximum cannot be undone. Suppose the newest seven slots have a best of 70 and the seven before them a best of 60. Periodo(7).score gives 70 and Periodo(14).score also gives 70, so the 60 is hidden. It only shows through when the older week happens to be the better one, which makes the comparison useless in exactly the case where the player has improved.

So the window needs a second number: how many of the newest slots to pass over before it starts. I give GetLastDays a skip parameter, defaulting to 0, and have it compute the slot where the window ends as Count - 1 - skip. The walk then covers that slot and the older ones until it has read the requested number of days. Having one loop serve both shapes is better than a second method for past windows, which would repeat the range check and the walk and could drift from them.

For callers, the natural place is Periodo, since a view already carries its period and score reads it. I add an overload with indietro, the number of days before today on which the period ends, and the one-argument form passes 0 to it. The block puzzle highscores build their daily, weekly, monthly and all-time views through that one-argument form, so keeping it as a real method leaves those calls alone. Because the view still shares the list with its source, a past view needs no copy of the scores.

The numbers should work out like this with 30 entries. Today GetWeek reads indices 29 down to 23, and with skip 0 the new bounds give the same: the window ends at 29 and the loop runs while the index is above 22. With 7 days and a skip of 7 it ends at 22 and runs down to 16, which is precisely the seven slots before those GetWeek reads. In the example above that yields the hidden 60. Yesterday is one day with a skip of 1, so only index 28 is read.

The range check has to grow with the new parameter. The present guard rejects day counts outside 1..30, which keeps the index from going below 0 when the list holds 30 entries. A skip could break that: 30 days with a skip of 30 would walk far past the front. I treat any window that does not fit wholly in the thirty newest slots as 0, the answer this method already gives for a length it cannot serve. A negative skip, which would point past today's slot, is refused the same way.

Cutting such a window down to the days that are held would be the alternative, but I prefer not to. Periodo(30, 7) would then quietly report the best of 23 days under the name of a month, and the caller would have no sign of it. I also compare skip with 30 - days instead of adding the two, because a very large skip would overflow the sum, slip through the check and index the list out of range.

The all-time view needs a decision of its own. giorni 0 makes score read GetAllTime, and that best carries no date from which a past value could be derived. Returning the current all-time best for an all-time view set in the past would be a wrong answer that looks right. I therefore let score use GetAllTime only when both numbers are 0. Otherwise a giorni of 0 falls into GetLastDays, which returns 0 for it without a special case. An instance straight from FindOrInitialize has both fields at 0, so its score is still the all-time best.

GetYesterday and GetPreviousWeek sit with the existing named reads and spare callers the bare numbers for the two likeliest comparisons. I leave out a previous month, since thirty slots cannot hold one and it would always be 0. All of these count from the last slot, so they are as current as GetToday is, no more and no less. Nothing here writes to the list or changes what is saved.

A test should fill the thirty slots with distinct values and check that a skip of 0 matches the present reads. It should then pin yesterday, the previous week while the current week is better, and the edge at Periodo(7, 23), which just fits, against Periodo(7, 24), which gives 0. A negative indietro, int.MaxValue and Periodo(0, 1) should all give 0 without throwing.

@@ -3,7 +3,8 @@
  * bests whose last slot is today, all stored in PlayerPrefs. FindOrInitialize builds each instance
  * once, loads it and runs Normalize to roll the daily list forward to today before anything reads
  * it. TrackScore raises today's slot and the all-time best, then saves. Periodo returns views
- * whose score reads either the all-time best or the best of the last N days.
+ * whose score reads either the all-time best or the best of N days, ending today or a chosen
+ * number of days before today.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,34 @@
 
         // Il periodo del record che score legge, in giorni (0: di sempre); Periodo ne dà una vista
         private int giorni;
+        // Quanti giorni prima di oggi finisce quel periodo (0: finisce oggi)
+        private int indietro;
         private TemporalHighscores origine;
 
         /// <summary>
-        /// With giorni 7 this is the best of the last seven daily slots; above 30 or below 0,
-        /// GetLastDays gives 0.
-        /// </summary>
-        internal int score => giorni == 0 ? GetAllTime() : GetLastDays(giorni);
+        /// With giorni 7 this is the best of seven daily slots: the last seven when indietro is 0,
+        /// the seven before those when it is 7. GetLastDays gives 0 for a period that does not fit
+        /// in the 30 newest slots, and for giorni 0 with any other indietro, since the all-time
+        /// best keeps no date.
+        /// </summary>
+        internal int score => giorni == 0 && indietro == 0 ? GetAllTime() : GetLastDays(giorni, indietro);
 
         internal TemporalHighscores Periodo(int giorni)
+        {
+            return Periodo(giorni, 0);
+        }
+
+        /// <summary>
+        /// A view of the period of giorni days that ended indietro days before today: Periodo(7, 7)
+        /// is the week before the one Periodo(7) reads.
+        /// </summary>
+        internal TemporalHighscores Periodo(int giorni, int indietro)
         {
             // MemberwiseClone is shallow, so the view shares the dailyScores list with its source
             // and sees later daily updates.
             var vista = (TemporalHighscores)MemberwiseClone();
             vista.giorni = giorni;
+            vista.indietro = indietro;
             // A view made from a view still points at the first real instance.
             vista.origine = origine ?? this;
             return vista;
@@ -95,9 +110,22 @@
             return GetLastDays(1);
         }
 
+        internal int GetYesterday()
+        {
+            return GetLastDays(1, 1);
+        }
+
         internal int GetWeek()
         {
             return GetLastDays(7);
+        }
+
+        /// <summary>
+        /// The best of the seven days before the seven that GetWeek reads.
+        /// </summary>
+        internal int GetPreviousWeek()
+        {
+            return GetLastDays(7, 7);
         }
 
         internal int GetMonth()
@@ -126,7 +154,7 @@
             }
         }
 
-        private int GetLastDays(int days)
+        private int GetLastDays(int days, int skip = 0)
         {
             int result = 0;
 
@@ -134,9 +162,15 @@
             // when the list holds 30 entries.
             if (days <= 0 || days > 30) return result;
 
-            // Walks back from today's slot: with 7 days over 30 entries it reads indices 29 down
-            // to 23 and keeps the largest, never below 0.
-            for (int i = dailyScores.Count - 1; i >= dailyScores.Count - days; i--)
+            // The skipped days count against the same 30. Comparing with 30 - days, not adding,
+            // keeps a huge skip from overflowing past the check.
+            if (skip < 0 || skip > 30 - days) return result;
+
+            // Walks back from today's slot, or from skip slots before it: over 30 entries, 7 days
+            // read indices 29 down to 23, and with skip 7 indices 22 down to 16. Keeps the
+            // largest, never below 0.
+            int last = dailyScores.Count - 1 - skip;
+            for (int i = last; i > last - days; i--)
             {
                 result = Mathf.Max(result, dailyScores[i]);
             }
